The on-screen player bullet registry only ever drops a bullet when that bullet calls Unregister. A bullet destroyed by any other route, such as its parent being destroyed, keeps its entry in the static sets for good. The mass return skips such entries but leaves them in place, so over a long session the sets fill with dead references. The same can happen across editor play sessions when domain reload is turned off. Destroyed entries should be cleaned out during play, at the end-of-scene return, and when play starts.

The registry keeps three static HashSets, one each for NormalBullet, PlayerAttack_ConvertBullet and PlayerAttack_Konburst. A bullet enters its set through Register and leaves only through Unregister. When the game ends a scene, ReturnOrDestroyAllRegistered runs three passes. Each pass copies its set into a reusable snapshot list, skipping anything that compares equal to null, and then returns each copied bullet. The comment in CopyActiveNormalBullets says it plainly: destroyed entries "are left out of the copy, though they remain in the set". Nothing anywhere ever removes them.

That is a real leak in the file's own job. The three bullet classes call Unregister, and the NormalBullet summary says this happens on hit, on natural expiry and on pool return. Those cover the bullet's own lifecycle. They probably do not cover a bullet destroyed from outside, for example when its parent object goes away or a scene unload tears it down before the bullet's own path runs. A destroyed object compares equal to null under Unity's overloaded operator, but the reference held in the HashSet is still a real managed reference. The entry stays, the set keeps growing, and the native-side wrapper stays referenced.

A small example shows the present behaviour. Ten NormalBullets are registered and three are destroyed without unregistering. At scene end the copy holds seven, and those seven go back through ReturnToPoolOrDestroy, which probably unregisters them. Afterwards the set still has a Count of three, and nothing will ever clear those three. Repeat that over many stages and the count only climbs. The snapshot lists add a smaller leak: after a mass return they still hold the last batch of references until the next mass return clears them.

A second source of stale state is the editor. When Enter Play Mode Options skip domain reload, static fields survive from one play session to the next. Every bullet from the previous session is then destroyed but still in the sets, and so is whatever sat in the snapshots.

I want three things. First, the mass return should actually remove destroyed entries when it finds them. Second, long play without a scene end should not accumulate dead entries without bound. Third, play mode start should begin with empty state. All three serve one purpose: no stale reference survives in this registry.

For the mass return, the copy step is the natural place. It already walks every entry and already tells live from destroyed. It cannot remove entries inside its foreach, because changing a HashSet while enumerating it throws, the same reason the snapshots exist. So it records whether it skipped anything and, after the loop, calls RemoveWhere with a predicate that tests entry == null. RemoveWhere removes safely on its own terms. The three copy methods are identical apart from their types, so I fold them into one generic CopyLiveEntries<T> constrained to UnityEngine.Object. The existing private CopyActive methods become one-line wrappers, so the three ReturnAll methods stay as they are.

The generic constraint matters for correctness. With T constrained to UnityEngine.Object, the == and != operators inside the generic resolve to Unity's overloads, so destroyed objects still compare equal to null, just as they did in the concrete methods. The bullet types already have a gameObject property and are compared to null with Unity's semantics, so they are probably MonoBehaviours and satisfy the constraint. I write UnityEngine.Object in full so the name stays unambiguous even if System is ever imported.

For steady-state growth I considered pruning on every Register. That walks three sets for every bullet fired, which is far too much for something called at fire rate. Pruning on Unregister is pointless, since a destroyed bullet is exactly the one that never calls it. A counter fits better. Each Register that really adds an entry, meaning HashSet.Add returned true, increments registrationsSinceLastPrune. When it reaches PruneInterval, which I set to 256, one sweep runs RemoveWhere over all three sets and resets the counter. The cost is one pass every 256 shots, and the sets stay bounded by the live bullets plus whatever died within the last interval. Counting only real additions means re-registering a bullet that is already present does not hasten the sweep. The existing comment about Add leaving the set unchanged is reworded to say that.

The sweep runs inside Register, so I checked that no enumeration of the sets can be in progress at that moment. The only foreach over the sets is inside the copy helper, which runs no callbacks. The return loops iterate the snapshot lists, never the sets. So even if returning a bullet somehow led to a new Register and a sweep, nothing being enumerated would change.

The mass return also resets the counter, because by then all three copy passes have pruned their sets. Once the three passes finish, it clears the three snapshot lists so they stop holding references until the next scene end. Clear keeps the capacity, so the snapshot summary stays true: once the lists have grown, a mass return allocates no new list. The three kinds still run in the order normal, convert, konburst, and each bullet still goes through ReturnToPoolOrDestroy or PlayerBulletPoolHelper.Release, so callers such as GameManager and the stage test see the same returns as before.

For the editor case, a private static method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration clears the three sets, the three snapshots and the counter. That load type runs before any scene loads, so no bullet of the new session can be registered yet and nothing live is lost. In a built player the fields start empty anyway, so the reset does nothing there. The attribute comes from UnityEngine, which the file already imports.

Running the example again under the new code: ten registered, three destroyed without Unregister. At scene end the copy still holds seven, the helper finds the three skipped entries and RemoveWhere drops them, and the seven returns leave the set empty if they unregister. Now take a long stage with no scene end where 256 new bullets are registered, 40 of which were destroyed externally along the way. The 256th real addition triggers a sweep that removes those 40 and resets the counter. Re-registering a bullet already in the set changes neither the set nor the counter.

A test should register a bullet, destroy it with Object.DestroyImmediate without calling Unregister, then call ReturnOrDestroyAllRegistered. A second Register of a fresh bullet followed by a return should then release only the fresh one, and the stale entry should be gone. Checking that needs a count, which the registry does not expose, so the test may need reflection or an internal accessor. A second case should cross the 256-registration mark with some destroyed bullets and confirm the sweep happened. The existing StageTests call should keep passing unchanged. Finally, the file's header comment needs a sentence about the cleanup, since it currently describes Register and Unregister as the only way in and out.

@@ -5,6 +5,9 @@
  * list and loops over the copy, because returning a bullet may call Unregister and change the set
  * mid-loop. Normal bullets go back through their own ReturnToPoolOrDestroy, and the other two
  * kinds through PlayerBulletPoolHelper.Release.
+ * Bullets destroyed without calling Unregister would otherwise stay in the sets forever, so the
+ * mass return drops any destroyed entry it meets, every PruneInterval new registrations all three
+ * sets are swept, and all static state is cleared when play mode starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,16 @@
     private static readonly List<PlayerAttack_Konburst> konburstBulletSnapshot = new List<PlayerAttack_Konburst>();
 
     /// <summary>
+    /// Number of new registrations between sweeps that drop destroyed entries from all three sets.
+    /// </summary>
+    private const int PruneInterval = 256;
+
+    /// <summary>
+    /// New registrations counted since the last sweep.
+    /// </summary>
+    private static int registrationsSinceLastPrune;
+
+    /// <summary>
     /// 通常プレイヤー弾をレジストリに登録する。
     /// 発射直後に呼び出し、シーン終了時に確実に回収できるようにする。
     /// </summary>
@@ -49,8 +62,12 @@
     {
         if (bullet != null)
         {
-            // HashSet.Add leaves the set unchanged if the bullet is already registered.
-            activeNormalBullets.Add(bullet);
+            // HashSet.Add returns false and leaves the set unchanged if the bullet is already
+            // registered, so only new entries count towards the next sweep.
+            if (activeNormalBullets.Add(bullet))
+            {
+                NoteRegistration();
+            }
         }
     }
 
@@ -74,7 +91,10 @@
     {
         if (bullet != null)
         {
-            activeConvertBullets.Add(bullet);
+            if (activeConvertBullets.Add(bullet))
+            {
+                NoteRegistration();
+            }
         }
     }
 
@@ -96,7 +116,10 @@
     {
         if (bullet != null)
         {
-            activeKonburstBullets.Add(bullet);
+            if (activeKonburstBullets.Add(bullet))
+            {
+                NoteRegistration();
+            }
         }
     }
 
@@ -118,10 +141,68 @@
     public static void ReturnOrDestroyAllRegistered()
     {
         // Runs the three kinds in order: normal, then convert, then konburst. Each kind is copied
-        // and released on its own.
+        // and released on its own, and each copy also drops destroyed entries from its set.
         ReturnAllNormalBullets();
         ReturnAllConvertBullets();
         ReturnAllKonburstBullets();
+
+        // Every set has just been pruned by its copy, so the periodic sweep can start over.
+        registrationsSinceLastPrune = 0;
+
+        // The snapshots would otherwise keep referencing the returned bullets until the next run.
+        normalBulletSnapshot.Clear();
+        convertBulletSnapshot.Clear();
+        konburstBulletSnapshot.Clear();
+    }
+
+    /// <summary>
+    /// Counts one new registration and sweeps destroyed entries out of every set once the count
+    /// reaches PruneInterval.
+    /// </summary>
+    private static void NoteRegistration()
+    {
+        registrationsSinceLastPrune++;
+        if (registrationsSinceLastPrune >= PruneInterval)
+        {
+            PruneDestroyedEntries();
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose objects were destroyed without calling Unregister from all three sets.
+    /// </summary>
+    private static void PruneDestroyedEntries()
+    {
+        registrationsSinceLastPrune = 0;
+        RemoveDestroyed(activeNormalBullets);
+        RemoveDestroyed(activeConvertBullets);
+        RemoveDestroyed(activeKonburstBullets);
+    }
+
+    /// <summary>
+    /// Removes every destroyed entry from the given set.
+    /// </summary>
+    private static void RemoveDestroyed<T>(HashSet<T> set) where T : UnityEngine.Object
+    {
+        // Unity's overloaded == treats destroyed objects as null, while the reference stored in
+        // the set itself stays non-null.
+        set.RemoveWhere(entry => entry == null);
+    }
+
+    /// <summary>
+    /// Clears all static state when play mode starts, so that entries from a previous play
+    /// session do not survive when the editor skips domain reload.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetOnPlayModeStart()
+    {
+        activeNormalBullets.Clear();
+        activeConvertBullets.Clear();
+        activeKonburstBullets.Clear();
+        normalBulletSnapshot.Clear();
+        convertBulletSnapshot.Clear();
+        konburstBulletSnapshot.Clear();
+        registrationsSinceLastPrune = 0;
     }
 
     /// <summary>
@@ -181,46 +262,53 @@
     /// </summary>
     private static void CopyActiveNormalBullets(List<NormalBullet> destination)
     {
+        CopyLiveEntries(activeNormalBullets, destination);
+    }
+
+    /// <summary>
+    /// 現在アクティブなコンバート弾を外部列挙用リストへ複製する。
+    /// </summary>
+    private static void CopyActiveConvertBullets(List<PlayerAttack_ConvertBullet> destination)
+    {
+        CopyLiveEntries(activeConvertBullets, destination);
+    }
+
+    /// <summary>
+    /// 現在アクティブな極束弾を外部列挙用リストへ複製する。
+    /// </summary>
+    private static void CopyActiveKonburstBullets(List<PlayerAttack_Konburst> destination)
+    {
+        CopyLiveEntries(activeKonburstBullets, destination);
+    }
+
+    /// <summary>
+    /// Copies the live entries of source into destination and drops destroyed entries from
+    /// source.
+    /// </summary>
+    private static void CopyLiveEntries<T>(HashSet<T> source, List<T> destination) where T : UnityEngine.Object
+    {
         // Cleared first so that entries from the previous run are dropped.
         destination.Clear();
-        foreach (NormalBullet bullet in activeNormalBullets)
-        {
-            // Destroyed entries compare equal to null and are left out of the copy, though they
-            // remain in the set.
-            if (bullet != null)
-            {
-                destination.Add(bullet);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 現在アクティブなコンバート弾を外部列挙用リストへ複製する。
-    /// </summary>
-    private static void CopyActiveConvertBullets(List<PlayerAttack_ConvertBullet> destination)
-    {
-        destination.Clear();
-        foreach (PlayerAttack_ConvertBullet bullet in activeConvertBullets)
-        {
-            if (bullet != null)
-            {
-                destination.Add(bullet);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 現在アクティブな極束弾を外部列挙用リストへ複製する。
-    /// </summary>
-    private static void CopyActiveKonburstBullets(List<PlayerAttack_Konburst> destination)
-    {
-        destination.Clear();
-        foreach (PlayerAttack_Konburst bullet in activeKonburstBullets)
-        {
-            if (bullet != null)
-            {
-                destination.Add(bullet);
-            }
+        bool foundDestroyed = false;
+        foreach (T entry in source)
+        {
+            // Destroyed entries compare equal to null under Unity's operator and are left out of
+            // the copy.
+            if (entry != null)
+            {
+                destination.Add(entry);
+            }
+            else
+            {
+                foundDestroyed = true;
+            }
+        }
+
+        // The set cannot be changed inside the foreach above, so destroyed entries are removed
+        // once enumeration has finished.
+        if (foundDestroyed)
+        {
+            RemoveDestroyed(source);
         }
     }
 }
